Every hit on a pro bomber makes its tint animation allocate two brand-new materials and destroy the two from the previous call. This repeats for as long as the hit tint is shown, so a busy wave churns materials and garbage frame after frame. Move and DestroyBomber also look up the same child transforms and renderers by index or by name on every call. The hit tint should look exactly as it does now, with the same grey levels and the same restore. Per-frame work should stop allocating and stop searching the hierarchy, and no tinted material should outlive the bomber.

AnimateHit is the heaviest part of the per-frame cost. On every call it first destroys whatever sits on the body renderer unless that is originalMat. It destroys the core renderer's material unless that is mat2 or originalMat. When val is not -1 it then builds two fresh materials with new Material(originalMat) and new Material(mat2), sets _Color on both, and assigns them through renderer.material. The base class probably calls it every frame while a hit is being shown. So each frame of a hit animation creates two materials, queues two for destruction and performs several renderer lookups through Effects.renderer and Effects.GetChild(0).renderer. With a wave of bombers being shot, that churn scales with the number of bombers under fire.

Nothing in that work needs a new material each frame. The only thing that changes between calls is one grey level. The copies exist so the tint affects this bomber alone and not every object sharing originalMat or mat2. That isolation is kept just as well by making one copy of each the first time a tint is needed and recolouring those copies afterwards. I keep them in two fields, tint and tint1, create them lazily with a null check and assign them through sharedMaterial. Assigning sharedMaterial never triggers the implicit instancing that reading renderer.material does, so the renderer holds exactly our copy.

The colour arithmetic stays untouched, so the look is unchanged. With val 0.1 and hiteffectshield false the grey level is 5 − 20 × 0.1 = 3. With hiteffectshield true it is 2 − 5 × 0.1 = 1.5. Today both values go into two freshly allocated materials. After the change they go into the same two materials the bomber has used since its first hit, built once as a Color and passed to SetColor on each. A val of -1 still puts originalMat back on the body and mat2 back on the core. The only difference is that the copies are kept for the next hit rather than destroyed.

Keeping the copies means someone has to free them, since materials made with new Material are not cleaned up with the GameObject. I add a small ReleaseTint that destroys both copies if they exist and clears the fields. The null check uses Unity's overloaded equality, so a copy that was already destroyed also counts as absent. AnimateHit then simply builds a fresh pair if it runs again afterwards.

There are three places where the bomber ends. DestroyBomber is the detonation path. It already puts originalMat on both renderers before hiding them, so nothing points at the copies any more and ReleaseTint can run right after. ChildCollision has two kill paths, the Driller branch and the other-weapon branch. Both end in Destroy(gameObject), and both get ReleaseTint just before that call.

Today a bomber killed by a hit in the middle of an animation probably leaks the last pair of copies. With long-lived copies that leak would become certain for any bomber that was ever hit, so freeing them on those paths is needed, not optional. The renderers there still reference the copies for the rest of the frame. Both the object and the materials go away at the end of the frame, so that does not matter.

DestroyBomber calls myTransform.FindChild("bomberBot") five times. That is a string search of the children each time, and the doc comment says the renderers are hidden on every call, so it may run more than once. Effects is set in SetVariables from exactly that FindChild("bomberBot") call, so the lookups are redundant. In SetVariables I look up the body renderer, the core renderer (GetChild(0)) and the rotor transform (GetChild(0).GetChild(0)) once. DestroyBomber then uses them directly. It keeps its existing renderer.material assignments, still puts originalMat on the core renderer rather than mat2 as it does today, and still disables the same three renderers.

SetVariables reads originalMat and mat2 through the cached renderers. These are the same objects Effects.renderer and Effects.GetChild(0).renderer return, so the captured materials do not change. The rest of SetVariables stays as it is: spawn position, stats, angle and textPos.

Move runs every frame for every bomber that is not paused. Its first act is Effects.GetChild(0).GetChild(0).Rotate, which walks two levels of the hierarchy each frame to find the same spinning part. Using the cached rotor transform gives the same rotation of 300 degrees per second about the local y axis without the lookups. I leave the Colission branch alone. player.transform is a single property read, and whether player is even assigned before SetVariables runs would still have to be checked, so caching it there is not worth the risk.

I considered caching the renderers lazily on first use instead of in SetVariables. Everything that touches them already depends on SetVariables having run, because Effects, originalMat and mat2 are all assigned there. Setting the caches next to them keeps the dependency the same as today. I also considered toggling between two preallocated materials instead of recolouring. That still needs SetColor each frame, because the grey level varies continuously with val. Two long-lived copies recoloured in place is the smallest change that removes all allocation.

One edge case is AnimateHit running after DestroyBomber has hidden the bomber. The old code created fresh copies in that case too. The new code recreates the pair once and keeps recolouring it, and the next DestroyBomber call resets the renderers and frees it again, so no path grows without bound. The Trail coroutine and the health bar update at the end of ChildCollision are left as they are, since they are not part of the hit-tint or per-frame lookup cost addressed here.

A test should pin down several things. After AnimateHit(0.1f) the body renderer's sharedMaterial has a _Color of (3, 3, 3, 1), or (1.5, 1.5, 1.5, 1) with hiteffectshield set. A second AnimateHit call leaves the same material instances on both renderers, which shows no allocation is happening. AnimateHit(-1f) restores originalMat and mat2. DestroyBomber leaves originalMat on both renderers with all three renderers disabled. A bomber found through GameObject.Find("ProBomber(Clone)"), as the boss tests already do, is a convenient subject.

@@ -23,6 +23,21 @@
 
 	private float drillDmg;
 
+	/// <summary>
+	/// Renderers and the spinning part that Move, AnimateHit and DestroyBomber touch often, looked
+	/// up once in SetVariables instead of through renderer, GetChild and FindChild on every call.
+	/// </summary>
+	private Renderer bodyRenderer;
+	private Renderer coreRenderer;
+	private Transform rotor;
+
+	/// <summary>
+	/// Tinted copies of originalMat and mat2, made on the first hit and recoloured by every later
+	/// AnimateHit call; ReleaseTint frees them when the bomber dies.
+	/// </summary>
+	private Material tint;
+	private Material tint1;
+
 
 
 	/// <summary>
@@ -36,17 +51,16 @@
 	private ParticleSystem TrailEmmiter2;
 
 	/// <summary>
-	/// A val of -1 restores the untinted materials; any other val paints fresh copies of both with
-	/// a grey level on R, G and B. Example: val 0.1 gives 5 − 2 = 3 after a Driller hit, or 2 − 0.5
-	/// = 1.5 when hiteffectshield is set.
+	/// A val of -1 restores the untinted materials; any other val recolours the tinted copies of
+	/// both, made once on the first hit, with a grey level on R, G and B. Example: val 0.1 gives
+	/// 5 − 2 = 3 after a Driller hit, or 2 − 0.5 = 1.5 when hiteffectshield is set.
 	/// </summary>
 	public override void AnimateHit(float val){
-		// Drops the tinted copies of the last call; a kill puts originalMat on both renderers.
-		if (Effects.renderer.sharedMaterial != originalMat) Destroy(Effects.renderer.sharedMaterial);
-		if (Effects.GetChild(0).renderer.sharedMaterial != mat2 && Effects.GetChild(0).renderer.sharedMaterial != originalMat) Destroy(Effects.GetChild(0).renderer.sharedMaterial);
 		if (val != -1f){
-			Material affect = new Material(originalMat);
-			Material affect1 = new Material(mat2);
+			// The copies outlive each call, so a hit animation only changes a colour per frame
+			// instead of creating and destroying two materials.
+			if (tint == null) tint = new Material(originalMat);
+			if (tint1 == null) tint1 = new Material(mat2);
 			float colorHitAmount;
 			if (!hiteffectshield){
 				colorHitAmount = 5f - 20f*val;
@@ -55,15 +69,27 @@
 			else{
 				colorHitAmount = 2f - 5f*val;
 			}
-			affect.SetColor("_Color", new Color(colorHitAmount, colorHitAmount, colorHitAmount, 1f));
-			affect1.SetColor("_Color", new Color(colorHitAmount, colorHitAmount, colorHitAmount, 1f));
-			Effects.renderer.material = affect;
-			Effects.GetChild(0).renderer.material = affect1;
+			Color grey = new Color(colorHitAmount, colorHitAmount, colorHitAmount, 1f);
+			tint.SetColor("_Color", grey);
+			tint1.SetColor("_Color", grey);
+			bodyRenderer.sharedMaterial = tint;
+			coreRenderer.sharedMaterial = tint1;
 		}
 		else{
-			Effects.renderer.material = originalMat;
-			Effects.GetChild(0).renderer.material = mat2;
-		}
+			bodyRenderer.sharedMaterial = originalMat;
+			coreRenderer.sharedMaterial = mat2;
+		}
+	}
+
+	/// <summary>
+	/// Frees the tinted copies once the bomber is done with them; renderers that still point at
+	/// them are either reset first or go away with the bomber.
+	/// </summary>
+	void ReleaseTint(){
+		if (tint != null) Destroy(tint);
+		if (tint1 != null) Destroy(tint1);
+		tint = null;
+		tint1 = null;
 	}
 
 	public override void StartCorutines(){
@@ -119,8 +145,12 @@
 		Effects = myTransform.FindChild("bomberBot");
 		startLife = lifePoints;
 		
-		originalMat = Effects.renderer.sharedMaterial;
-		mat2 = Effects.GetChild(0).renderer.sharedMaterial;
+		bodyRenderer = Effects.renderer;
+		coreRenderer = Effects.GetChild(0).renderer;
+		rotor = Effects.GetChild(0).GetChild(0);
+		
+		originalMat = bodyRenderer.sharedMaterial;
+		mat2 = coreRenderer.sharedMaterial;
 		
 		textPos = Vector3.up*1f;
 	}
@@ -161,7 +191,7 @@
 		if (!LevelManager.paused){
 
 		
-		Effects.GetChild(0).GetChild(0).Rotate(0, 300*Time.deltaTime,0);
+		rotor.Rotate(0, 300*Time.deltaTime,0);
 
 		if (Colission){
 
@@ -206,12 +236,13 @@
 	/// removal after 2 s run only while destruction is true, and clearing it makes them run once.
 	/// </summary>
 	public void DestroyBomber(){
-		myTransform.FindChild("bomberBot").renderer.material = originalMat;
-		myTransform.FindChild("bomberBot").GetChild(0).renderer.material = originalMat;
-		
-		myTransform.FindChild("bomberBot").renderer.enabled = false;
-		myTransform.FindChild("bomberBot").GetChild(0).renderer.enabled = false;
-		myTransform.FindChild("bomberBot").GetChild(0).GetChild(0).renderer.enabled = false;
+		bodyRenderer.material = originalMat;
+		coreRenderer.material = originalMat;
+		ReleaseTint();
+		
+		bodyRenderer.enabled = false;
+		coreRenderer.enabled = false;
+		rotor.renderer.enabled = false;
 
 		if (destruction){
 			if (BeginScript.soundOn == true){ExplosionSound.audio.Play ();}
@@ -290,6 +321,7 @@
 						Destroy(moneyPopUp, 2f);
 						
 						Destroy(Object.Instantiate(expPreff), 5);
+						ReleaseTint();
 						Destroy(gameObject);
                 player.SendMessage("AddPoints", pointValue);
                 
@@ -362,6 +394,7 @@
 					Destroy(moneyPopUp, 2f);
 					
 					Destroy(Object.Instantiate(expPreff), 5);
+					ReleaseTint();
 					Destroy(gameObject);
 					player.SendMessage("AddPoints", pointValue);
 
